The location picker in the side menu always lists the user's locations in the order the account holds them. Someone with access to many schools who moves between two or three of them has to hunt for the same entries every time, because only the active one is marked. The picker should open with the active location at the top, followed by up to three locations used most recently before it, and then the others in their usual order. Remembering this while the menu page lives is enough; nothing needs saving. Preselection and switching stay as they are.

When the location button is tapped, the handler turns the current user's locations into a list of ItemModel objects with a Select and a ToList, so the list has exactly the order in which the account holds them. It then finds the entry whose ItemID equals the current user's LocationID and keeps that as the preselected item. Nothing on the page knows which locations were active earlier, so every opening produces the same order whatever the user has been doing.

That is fine for two or three entries and awkward for a long list. Somebody who alternates between two schools has one of them preselected and must find the other by reading through the rest, on every switch. The page is where the choice is offered, so it is a natural place to keep a short memory of recent use and to order the entries by it.

The first question is when a location counts as used. The obvious moment is a successful switch in applySelectedResult, but that needs two records: the location that was left and the one that was entered. It also has to avoid recording a switch that failed. I prefer to record the active location each time the picker is opened. A user who switches through this page must open the picker at the old location first, so the old one is always recorded before it is left, and the new one is recorded at the next opening. A failed attempt leaves no trace, because only what the current user's LocationID says at opening time is ever stored, and the sign-in flow needs no change.

Take an account holding Harbour, Hill, Lake, North, Park and South, in that order, with North active. Today the list is built as Harbour, Hill, Lake, North, Park, South, with North preselected. With the new ordering the first opening gives North, Harbour, Hill, Lake, Park, South. If the user then switches to Hill and opens the picker again, the present code still gives the account order, now with Hill preselected, while the new code gives Hill, North, Harbour, Lake, Park, South. Going back to North means taking the second entry.

This does mean that a user who has never switched sees the active location move to the top. I consider that part of the wanted outcome: one rule, active first and then recent, is easier to understand than an order that only starts to change after the first switch. The preselected object itself is unaffected, because it is found before the reordering and the reordered list holds the same ItemModel instances.

The memory needs a limit, otherwise a user who visits everything ends up with a list sorted entirely by history, and the familiar order disappears. Four remembered places, the active one included, give the current location and three earlier ones. When a fifth arrives, the oldest falls off the end and returns to its usual position. For the remaining entries I rely on OrderBy being a stable sort in LINQ to Objects: every location without a remembered position gets the same key, so those keep the account's order among themselves.

Locations can also vanish from the account, or a different user may sign in while the page is still alive. Before recording anything I therefore drop remembered entries whose ItemID is not among the current items. They would never be displayed anyway, since the ordering only rearranges the current items, but they would occupy some of the four places. Two users who share a location could still influence each other's order on the same page instance; the effect is limited to order, and I accept it rather than tie the memory to a user identity.

When the current LocationID matches no item, the preselected item is null, as it can be today. In that case nothing new is recorded, the remembered locations still come first, and the picker opens without a preselection. The comment beside that lookup should say that no active location is put first either.

I keep the memory in a private instance field and not in stored settings. The container constructs a MenuPage itself, so a new page starts with an empty memory and the first opening shows just the active location ahead of the account order. The public ListView, Location and LocationName fields that the container uses keep their names and types.

A test should pin down the order on a first opening, the order after one switch, the return of the oldest entry to its usual place once a fifth location is used, and the case where LocationID matches nothing. It should also confirm that opening the picker twice without switching gives the same list. One thing still has to be checked by hand: the picker model probably shows items in the order it receives them, and if it sorted them itself the new order would be lost there.

@@ -2,10 +2,12 @@
  * Builds the side menu page and lets the signed-in user switch location. The constructor exposes
  * three named controls as public fields and sizes the logo and icon from the screen dimensions.
  * Tapping the location button fills a picker with the current user's locations, with the active
- * one preselected. The picker passes its choice to applySelectedResult, which signs in again for
- * that location and refreshes the session and notification counts.
+ * one preselected and listed first, followed by the ones used most recently. The picker passes
+ * its choice to applySelectedResult, which signs in again for that location and refreshes the
+ * session and notification counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Acr.UserDialogs;
 using FreshMvvm;
@@ -25,6 +27,14 @@
         public ListView ListView;
         public StackLayout Location;
         public Label LocationName;
+
+        /// <summary>
+        /// How many locations are remembered as recently used, the active one included.
+        /// </summary>
+        const int MaxRecentLocations = 4;
+
+        // Most recently used first. Lives as long as the page and is not saved.
+        readonly List<ItemModel> recentLocations = new List<ItemModel>();
 
         /// <summary>
         /// Margins scale with screen width; at a width of 360 the logo gets 22.5 left and right and
@@ -60,8 +70,13 @@
                 var items = locationItems.Select(x => new ItemModel { ItemID = x.ID, ItemName = x.Name }).ToList();
 
                 // Null when the current location ID matches no item, in which case the picker
-                // opens with nothing preselected.
+                // opens with nothing preselected and no active location is put first.
                 var selectedItem = items.FirstOrDefault(x => x.ItemID == AccountManager.Instance.CurrentUser?.LocationID);
+
+                // A location can only be left through this picker, so recording the active one on
+                // every opening is enough to know the earlier ones.
+                rememberLocation(items, selectedItem);
+                items = orderByRecentUse(items);
 
                 var itemPickerModel = new ItemFilterPickerModel();
 
@@ -69,6 +84,41 @@
 
                 itemPickerModel.ShowPicker();
             }
+        }
+
+        /// <summary>
+        /// Puts the active location at the front of the recent ones. Locations that are not among
+        /// the current items are dropped first, so they take up none of the remembered places.
+        /// </summary>
+        void rememberLocation(List<ItemModel> items, ItemModel activeLocation)
+        {
+            recentLocations.RemoveAll(recent => items.All(x => x.ItemID != recent.ItemID));
+
+            if (activeLocation == null)
+            {
+                return;
+            }
+
+            recentLocations.RemoveAll(recent => recent.ItemID == activeLocation.ItemID);
+            recentLocations.Insert(0, activeLocation);
+
+            if (recentLocations.Count > MaxRecentLocations)
+            {
+                recentLocations.RemoveAt(recentLocations.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items with the recent locations first. OrderBy is stable, so all others
+        /// keep the order they came in.
+        /// </summary>
+        List<ItemModel> orderByRecentUse(List<ItemModel> items)
+        {
+            return items.OrderBy(x =>
+            {
+                var position = recentLocations.FindIndex(recent => recent.ItemID == x.ItemID);
+                return position < 0 ? recentLocations.Count : position;
+            }).ToList();
         }
 
         async void applySelectedResult(ItemModel selectedLocation)
